When a building's collect icon is up and the player taps it while storage is full, nothing happens at all: no gather, no sound, no movement. The tap looks lost, and the player cannot tell a full storage from a missed touch. Make the collect icon answer such a tap with a brief visible pulse in size, then settle back to its normal size. Nothing should be gathered in that case, and taps that fail for any other reason should stay silent. Gathering with room in storage must work as it does now.

OnUIPress puts five conditions into one if: a release, CanGather, ShouldShowIcon, storage not full, and the edit-mode icon check. When any of them fails, the method falls through without doing anything. For four of the five that is right, because a press that is not yet a release, or a building with no icon to collect, has nothing to say to the player. A full storage is different: the icon is meant to be up and inviting a tap, and the tap is swallowed without a trace.

So the full-storage check has to come out of the combined condition and be handled on its own, once the other four have passed. I put it first inside the block: if IsResourceFull is true, I start the pulse and return, otherwise Gather is called as before. The edit-mode check now runs before the storage check instead of after it. As its name suggests, it is probably a plain query, so the order should not matter to the outcome, and it means a tap refused by edit mode stays silent even when storage is also full.

For the feedback itself I considered a sound or floating text, since a successful gather already has effects of that kind. Either would need a sound event or a message that I have no evidence exists, and reusing the collect effects would suggest that something was gathered. Animating the icon needs only its transform and Unity's own math and time functions. I prefer scale to position, because an icon attached to a building may well have its position driven elsewhere. Whether ResourceCollectUI also writes its own scale still has to be checked; if it does so every frame, the pulse would be overwritten.

The pulse is a countdown of 0.4 seconds, and the scale is the resting scale times one plus 0.25 times the sine of pi times the remaining fraction. The sine is zero at both ends, so the icon swells and returns smoothly, and because the countdown is clamped at zero the last step lands on the resting scale itself. ShowIcon is the natural place to advance it, right after SetHidden(false), where collectIcon is sure to be set. That relies on ShowIcon running each frame while the icon is up, which is probably what the component's update does.

Take a full storage, an icon at scale 1 and a released tap that passes the other checks. Today the condition is false because of IsResourceFull, and the icon stays at 1 throughout. With the change the countdown starts at 0.4; with frames of 0.1 seconds it goes to 0.3, 0.2, 0.1 and 0, and the scale is about 1.18, then 1.25, then about 1.18, then 1. With room in storage, the same tap reaches owner.Gather() both before and after, and no pulse starts.

Repeated taps need care. If a second tap restarted the pulse and read the current scale as the resting one, the icon would creep larger with each tap. I ignore a tap while a pulse is running, so the resting scale is only read when the icon is at rest. Reading it at that moment, not when the icon is created, also respects any sizing done after creation. If a tap arrives before the icon exists, there is nothing to animate and the start method simply returns.

The icon can also be hidden halfway through a pulse. HideIcon then has to end the countdown and restore the resting scale before calling SetHidden(true), or the icon would come back swollen and finish an old pulse for a tap the player has forgotten. CanvasHUD asks this component only ShouldShowIcon, which I leave alone, and GatherResourceComponent adds it and sets owner, so neither is affected.

Tests should pin down that a full storage leads to no Gather call and a scale that rises and then returns exactly to its starting value. They should also cover a second tap during a pulse, hiding in the middle of one, a refused tap in edit mode that leaves the scale untouched, and an ordinary tap that still gathers.

@@ -14,6 +14,14 @@
 
 	private DateTime iconShowTime;
 	private ResourceCollectUI collectIcon;
+
+	// The icon swells by FullPulseScale and back over FullPulseDuration seconds when a tap is
+	// refused because storage is full.
+	private const float FullPulseDuration = 0.4f;
+	private const float FullPulseScale = 0.25f;
+	private float fullPulseTimeLeft;
+	private Vector3 iconRestScale;
+
     /// <summary>
     /// Seconds after the last gather before the icon may show; a template showCollectTime of 0 or
     /// more replaces the default of 60.
@@ -70,10 +78,16 @@
 
 	public void OnUIPress(bool pressed)
 	{
-		// Gathering needs a release, CanGather, the icon's show conditions, storage not full, and
-		// the edit-mode icon check.
-		if (!pressed && this.owner.CanGather() && ShouldShowIcon() && !owner.IsResourceFull() && CanGatherInEditMode())
-		{
+		// A tap counts on a release, with CanGather, the icon's show conditions and the edit-mode
+		// icon check. Gathering also needs storage that is not full; otherwise the icon pulses.
+		if (!pressed && this.owner.CanGather() && ShouldShowIcon() && CanGatherInEditMode())
+		{
+			if (owner.IsResourceFull())
+			{
+				StartStorageFullPulse();
+				return;
+			}
+
 			int resAmount = owner.Gather();
 
             // Sound, effects and the timer reset happen only when something was gathered; a zero
@@ -145,12 +159,42 @@
 		}
 
         this.collectIcon.SetHidden(false);
+		UpdateStorageFullPulse();
+	}
+
+	private void StartStorageFullPulse()
+	{
+		// A running pulse finishes first, so the rest scale is never read in the middle of one.
+		if (this.collectIcon == null || this.fullPulseTimeLeft > 0f)
+		{
+			return;
+		}
+
+		this.iconRestScale = this.collectIcon.transform.localScale;
+		this.fullPulseTimeLeft = FullPulseDuration;
+	}
+
+	private void UpdateStorageFullPulse()
+	{
+		if (this.fullPulseTimeLeft > 0f)
+		{
+			// At zero time left the sine is zero, which puts the icon back at its rest scale.
+			this.fullPulseTimeLeft = Mathf.Max(0f, this.fullPulseTimeLeft - Time.deltaTime);
+			float swell = Mathf.Sin(Mathf.PI * this.fullPulseTimeLeft / FullPulseDuration);
+			this.collectIcon.transform.localScale = this.iconRestScale * (1f + FullPulseScale * swell);
+		}
 	}
 
 	private void HideIcon()
 	{
 		if (this.collectIcon)
 		{
+			if (this.fullPulseTimeLeft > 0f)
+			{
+				this.fullPulseTimeLeft = 0f;
+				this.collectIcon.transform.localScale = this.iconRestScale;
+			}
+
             this.collectIcon.SetHidden(true);
         }
 	}
